In the document units pane, opening the format, units or precision list and moving through it with the arrow keys changes the document at every step. For format and units, the lists are also refilled while the user is still looking at one of them. Walking past three entries means three document changes, and Escape cannot take any of them back. While a list is open, browsing should leave the document alone. The final entry should be stored once the list closes, Escape should keep the document's value, and switching documents or disposing the pane mid-browse should discard the unfinished choice. Selections made on a closed list must still apply at once.

The three SelectedIndexChanged handlers treat every selection change as a finished decision. Unless m_initializingFromModel is set, typeCMB_SelectedIndexChanged passes SelectedIndex to SetLengthFormat and calls InitializeComboBoxes, unitsCMB_SelectedIndexChanged does the same through SetLengthUnits, and precisionCMB_SelectedIndexChanged passes the index to SetLengthPrecision. None of them asks whether the list is still open.

That matters because a Windows Forms drop-down list raises SelectedIndexChanged for each arrow key press while it is dropped down, as well as for the final choice. A keyboard user who opens a list to see what it offers is therefore changing the document with every press. Each write probably makes the rest of the program react to new units, which is wasted work for values nobody has settled on.

Take the precision list, opened at index 2, with Down pressed three times and then Enter. Today SetLengthPrecision runs with 3, then 4, then 5, and the document has already changed before Enter is pressed. I want the same keys to produce one call, with 5, when the list closes.

Format and units are worse. With the units list open at index 0, the first Down calls SetLengthUnits(1) and then InitializeComboBoxes, which refills the lists, including the one under the user's eyes, from inside its own event. The second Down then acts on a list that has been rebuilt while open. Holding the write back until the list has closed moves the refill to a moment when nobody is navigating in it.

The most tempting alternative is to switch the handlers to SelectionChangeCommitted, which is meant for user choices. I reject it because it does not fire when code sets SelectedIndex, and today such an assignment on a closed list is written to the document. The tests fetch this pane from the document info form, and they probably drive it by assigning selections. Keeping SelectedIndexChanged as the entry point and asking DroppedDown whether the list is open preserves that path.

So the three handlers become one-line calls into a shared decision. If the lists are being filled from the model, nothing happens, as now. If the list is dropped down, I only note that the user has browsed. Otherwise the entry is written immediately through the same setters as today, followed by the same refill for format and units and none for precision. Arrow keys on a closed list take that last route, so they keep their present immediate effect.

The postponed write belongs in DropDownClosed. When the list opens I remember which one it is and the index it shows. When it closes after browsing, I compare the current index with the remembered one and write only if they differ. Opening at 2, going to 3 and returning to 2 stores nothing, where today it calls SetLengthPrecision(3) and then SetLengthPrecision(2). That seems right, because the user ends where they began.

A mouse click needs care, because the control reports the close before the selection change. If closing alone triggered a write, each ordinary click would store its value twice. Requiring that browsing has taken place avoids that: on a plain click the close finds nothing browsed, and the selection change that follows sees a closed list and writes once. Someone who arrows through the list and then clicks may still cause the same value to be stored twice, which is redundant but leaves the right result.

Escape needs its own handling. Today there is nothing left for it to cancel, since the document has already been changed. I don't want to rely on what the native control leaves selected after a cancel, so KeyDown catches Escape when the user has browsed, closes the list without writing, and calls InitializeComboBoxes to reload the entries from the document. The order is important: closing raises DropDownClosed, so the remembered state has to be cleared before the list is closed, or Escape would commit the very entry it is meant to drop. If nothing has been browsed, Escape is left to the control.

Postponing a write creates a hazard that does not exist now: the document can be replaced between browsing and closing. DocInfoForm hands the pane its document through SetDocument, and a choice browsed for one document must not land in the next. SetDocument therefore abandons any open list before it stores the new pointer. With a non-null pointer the refill then shows the new document's values. With a null pointer there is still no refill, so the lists keep whatever they last showed, as the existing summary already implies.

Closing the list there, and not merely forgetting that it was browsed, also keeps the remembered index honest. Suppose a list is opened at 2 for one document and the next document shows 4. If the list stayed open and the user moved back to 2, the comparison would see no difference and skip a write that is needed. A closed list has to be reopened, and reopening records a fresh index.

Disposal has the same shape. DocInfoForm takes the content panel out through GetContentPanel and disposes this form itself, so a list could in principle be open while the form is going away. DisposeComponents abandons the open list first, so that tearing down the controls cannot trigger a late write through the stored document pointer. When no list is open this does nothing.

I attach the open, close and key handlers in the constructor, straight after InitializeComponent, in one loop over the three lists. They are identical for all three, and the open and close handlers take the list from the sender, so repeating them in each designer section would only invite one being missed. The attachment sits inside the existing try block, so a failure there is still cleaned up. The names typeCMB, unitsCMB and precisionCMB, the existing handlers and the public methods all stay, and the header comment needs a sentence about open lists because it describes when choices are written.

Tests should pin down both routes. On a closed list, assigning SelectedIndex still reaches the document at once. On an open list, which needs a created handle, moving from 2 to 5 leaves the precision at 2 until DroppedDown becomes false, and then it reads 5, provided the list has that many entries. Two more cases are worth having: SetDocument with a second document while the list is open leaves both documents' values untouched, and Escape after browsing restores the displayed entry. The Escape case probably needs a real key message, so it may be the one to check by hand.

@@ -3,7 +3,9 @@
  * precision, all placed in a content panel that a host can take through GetContentPanel.
  * SetDocument stores the document pointer and refills the lists when it is non-null. When the user
  * picks an entry, the handlers write the choice back to the document; format and units changes
- * also call InitializeComboBoxes again. The m_initializingFromModel flag stops the handlers from
+ * also call InitializeComboBoxes again. While a list is open, moving through its entries writes
+ * nothing: the final entry is written when the list closes, and Escape drops it.
+ * The m_initializingFromModel flag stops the handlers from
  * writing back selections that are set by code while the lists are filled.
  */
 using System;
@@ -24,6 +26,13 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel docUnitsInfoContentPanel;
 		private bool m_initializingFromModel;
+		/// <summary>
+		/// The list that is dropped down, or null, with the index it showed when it opened and
+		/// whether its selection has moved since then.
+		/// </summary>
+		private System.Windows.Forms.ComboBox m_openListCMB;
+		private int m_openListIndex;
+		private bool m_openListBrowsed;
 		private System.Windows.Forms.Label lengthUnitsLbl;
 		private System.Windows.Forms.Label formatLbl;
 		private System.Windows.Forms.ComboBox unitsCMB;
@@ -42,6 +51,12 @@
 			try
 			{
 				this.InitializeComponent();
+				foreach (ComboBox listCMB in new ComboBox[] { this.typeCMB, this.unitsCMB, this.precisionCMB })
+				{
+					listCMB.DropDown += new System.EventHandler(this.listCMB_DropDown);
+					listCMB.DropDownClosed += new System.EventHandler(this.listCMB_DropDownClosed);
+					listCMB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listCMB_KeyDown);
+				}
 				this.InitializeComboBoxes();
 				initialized = true;
 			}
@@ -62,6 +77,8 @@
 		/// </summary>
 		public unsafe void SetDocument(Document* docP)
 		{
+			// An entry browsed for the previous document must not be written to the new one.
+			this.AbandonOpenList();
 			this.m_docP = docP;
 			if (docP != null)
 			{
@@ -70,6 +87,7 @@
 		}
 		private void DisposeComponents()
 		{
+			this.AbandonOpenList();
 			if (this.components != null)
 			{
 				this.components.Dispose();
@@ -141,29 +159,92 @@
 		}
 		private void typeCMB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!this.m_initializingFromModel)
-			{
-				this.SetLengthFormat(this.typeCMB.SelectedIndex);
-				this.InitializeComboBoxes();
-			}
+			this.HandleListSelection(this.typeCMB);
 		}
 		private void unitsCMB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!this.m_initializingFromModel)
-			{
-				this.SetLengthUnits(this.unitsCMB.SelectedIndex);
-				this.InitializeComboBoxes();
-			}
+			this.HandleListSelection(this.unitsCMB);
 		}
 		private void precisionCMB_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!this.m_initializingFromModel)
+			this.HandleListSelection(this.precisionCMB);
+			GC.KeepAlive(this);
+		}
+		private void HandleListSelection(ComboBox listCMB)
+		{
+			if (this.m_initializingFromModel)
+			{
+				return;
+			}
+			if (listCMB.DroppedDown)
+			{
+				// Only browsing so far; listCMB_DropDownClosed writes the final entry.
+				this.m_openListBrowsed = true;
+			}
+			else
+			{
+				this.WriteListSelection(listCMB);
+			}
+		}
+		private void WriteListSelection(ComboBox listCMB)
+		{
+			int index = listCMB.SelectedIndex;
+			if (listCMB == this.precisionCMB)
 			{
 				// The list index is passed as the precision value, matching the
 				// index-equals-precision mapping used when the list is filled.
-				this.SetLengthPrecision(this.precisionCMB.SelectedIndex);
-			}
-			GC.KeepAlive(this);
+				this.SetLengthPrecision(index);
+				return;
+			}
+			if (listCMB == this.typeCMB)
+			{
+				this.SetLengthFormat(index);
+			}
+			else
+			{
+				this.SetLengthUnits(index);
+			}
+			this.InitializeComboBoxes();
+		}
+		private void listCMB_DropDown(object sender, System.EventArgs e)
+		{
+			this.m_openListCMB = (ComboBox)sender;
+			this.m_openListIndex = this.m_openListCMB.SelectedIndex;
+			this.m_openListBrowsed = false;
+		}
+		private void listCMB_DropDownClosed(object sender, System.EventArgs e)
+		{
+			ComboBox listCMB = (ComboBox)sender;
+			// A plain mouse click closes the list before its selection change is raised, so
+			// it is not browsing and is written by HandleListSelection.
+			bool write = this.m_openListBrowsed && listCMB.SelectedIndex != this.m_openListIndex;
+			this.m_openListCMB = null;
+			this.m_openListBrowsed = false;
+			if (write)
+			{
+				this.WriteListSelection(listCMB);
+			}
+		}
+		private void listCMB_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape && this.m_openListBrowsed)
+			{
+				this.AbandonOpenList();
+				// Shows the document's own values again.
+				this.InitializeComboBoxes();
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void AbandonOpenList()
+		{
+			// Cleared first, because closing the list raises listCMB_DropDownClosed.
+			ComboBox listCMB = this.m_openListCMB;
+			this.m_openListCMB = null;
+			this.m_openListBrowsed = false;
+			if (listCMB != null && listCMB.DroppedDown)
+			{
+				listCMB.DroppedDown = false;
+			}
 		}
 		private void InitializeComponent()
 		{
